When the provisional invoice window closes, it clears away the invoice's header row and then its detail rows. The handler spells out the same two rules twice: which rows belong to the invoice, and that a failure is logged without stopping the rest. Anyone changing either rule has to find and match both copies, and a missed one would leave rows behind or let an error escape. Please state each rule once. What gets deleted, the order, the handling of a missing header and the logged failures should stay as they are, apart from stack trace frames.

The closing handler, FormReportTempInvoice_FormClosing, does one job in two halves. The first half fills a table of temporary invoices, marks one row for deletion and sends the update. The second half does the same for the detail table, except that it marks every matching row. Both halves sit in their own try block, and both catch blocks hold the same single call, Log.Error(ex.ToString()). The intent is sound: a failed header deletion must not leave the details undeleted as well.

The trouble is that two rules are written out twice. One is the row filter, the expression that compares the InvoiceNo column with the InvoiceNo field. The other is the failure policy: log the exception, swallow it, carry on. Neither copy refers to the other, so nothing keeps them in step. If the filter changes in one half only, the header goes and its details stay, or the other way round. If one catch is altered, the independence of the halves can quietly disappear.

I want each rule to have one home. The filter becomes SelectInvoiceRows, which takes a DataTable and returns the matching DataRow array. The policy becomes RunCleanupStep, which takes an Action, runs it inside a try and logs whatever comes out. The handler then reads as two steps, header and details, each holding only what is particular to its own table. Both helpers are private, so nothing outside the class gains a new name to depend on.

The tempting next move is a single method that fills, selects, deletes and updates for either table. I decide against it. The two adapters are separate generated types, and I would have to pass fill and update in as delegates or go through reflection. That makes a caller with several arguments per table just to save two short calls. The Fill and Update lines are plain as they stand, and leaving them in each step keeps the typed table beside its own adapter.

A fully shared method would also flatten a real difference. The header step takes element zero of the selection, while the detail step loops over everything. With no matching header, the indexer throws and the failure ends up in the log; with no matching details, the loop simply does nothing. If the header used the loop too, a missing header would pass silently and a second header row with the same number would be deleted as well. Those are changes in behaviour, not tidying, so the [0] stays and so does the comment that explains it.

Take an invoice numbered T-1001, with one header row and three detail rows, next to another invoice T-1002. Today both halves build the filter InvoiceNo='T-1001'. The first marks the one header row, the second marks three detail rows, and the rows of T-1002 are untouched. With the helper, the same text is built from the same field for both tables, so the same one and three rows are marked, and each adapter sends its own update just as before.

Now take the same number with no header row and two detail rows. At present Select returns an empty array, [0] throws an IndexOutOfRangeException, the catch logs it, and the second block still marks both details. In the new shape the exception leaves the lambda, RunCleanupStep logs it and returns, and the handler goes on to the second step, which marks the same two rows. The one thing that differs is the logged text: ToString includes the stack trace, which now carries frames for the helper and the lambda. The exception type and its message are unchanged.

I pass lambdas rather than splitting each half into its own named method. The bodies are only a few lines long, they need the instance for InvoiceNo, and in place they show the order of the clean-up at a glance. The locals ad, dt and dr can keep their names because each lambda has its own scope. RunCleanupStep itself can be static, since it only touches Log, which the static method can reach because the field is static too. Action comes from the System namespace, whose types such as Exception are already used here unqualified.

There is a small point about the loop. The detail step now calls SelectInvoiceRows directly in the foreach header instead of storing the array first. A foreach evaluates its source once, and what it receives is an array of rows rather than a live view of the table, so marking rows as deleted inside the loop is as safe as it is today. I drop the drs variable because nothing else needs it.

The handler keeps its name and signature, because the designer half of the form probably wires it to the FormClosing event. The rest of the program also refers to the type: another form's designer code uses typeof(FormReportTempInvoice) to find its resources, and that is unaffected, as the class name stays. The description at the top mentions the separate try blocks, which stops being accurate, so it has to say that each deletion goes through the shared step instead.

A test should pin down the independence of the steps more than anything else. With a header and several details, closing should remove all of them and leave another invoice's rows alone. With the header missing, closing should log one error and still remove the details. With no details, the header should go and nothing should be logged. The adapters are created inside the handler, so such checks probably need a scratch database, or a manual pass through the window with those three sets of rows.

@@ -3,8 +3,8 @@
  * provisional rows when the window closes. The constructor stores the invoice number, the value
  * the query filters on as well, and the logo link. Load fills the invoice report table from the
  * first two and passes the logo and the file-server location to the template. FormClosing deletes
- * the invoice header row first and then its detail rows, each in its own try block so that a
- * failure in one does not skip the other.
+ * the invoice header row first and then its detail rows, each through RunCleanupStep so that a
+ * failure in one is logged and does not skip the other.
  */
 using System;
 using System.Data;
@@ -66,36 +66,53 @@
 
         private void FormReportTempInvoice_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
+            // Header first, then details. The steps differ on purpose: the header step expects a
+            // row to be there, the detail step accepts any number of rows.
+            RunCleanupStep(() =>
             {
                 VELVATO.DBTableAdapters.tblTempInvoicesTableAdapter ad = new VELVATO.DBTableAdapters.tblTempInvoicesTableAdapter();
                 DB.tblTempInvoicesDataTable dt = new DB.tblTempInvoicesDataTable();
                 ad.Fill(dt);
                 // Assumes exactly one header row; if none matches, [0] throws, and the failure is
                 // only logged before the details are still deleted.
-                DataRow dr = dt.Select("InvoiceNo='" + InvoiceNo + "'")[0];
-                dr.Delete();
+                SelectInvoiceRows(dt)[0].Delete();
                 ad.Update(dt);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
+            });
             
 
-            try
+            RunCleanupStep(() =>
             {
                 VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter();
                 DB.tblTempInvoiceDetailsDataTable dt = new DB.tblTempInvoiceDetailsDataTable();
                 ad.Fill(dt);
                 // Every detail row is fetched and filtered locally; Update sends the marked
                 // deletions, and does nothing when no row matches.
-                DataRow[] drs = dt.Select("InvoiceNo='" + InvoiceNo + "'");
-                foreach (DataRow dr in drs)
+                foreach (DataRow dr in SelectInvoiceRows(dt))
                 {
                     dr.Delete();
                 }
                 ad.Update(dt);
+            });
+        }
+
+        /// <summary>
+        /// Picks this invoice's rows out of an already filled table. The header and the detail
+        /// table both carry the number in an InvoiceNo column, so one filter serves both.
+        /// </summary>
+        private DataRow[] SelectInvoiceRows(DataTable table)
+        {
+            return table.Select("InvoiceNo='" + InvoiceNo + "'");
+        }
+
+        /// <summary>
+        /// Runs one part of the clean-up. A failure is logged and not passed on, so that the
+        /// part after it still runs.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
